In the interventions popup, ticking None can have no effect. If the popup already holds NoneWasSelected as true while the None item is not ticked, a user who ticks None sees the tick disappear, and the popup then reports that None was not selected. The user has to tick it a second time. When None is the only ticked item, it should stay ticked and be reported as selected, whatever the popup held before. None must remain exclusive of the other items, with the latest tick winning, because the owner relies on this result to record the intervention.

The selection-change handler treats every selection that contains the None key as a conflict. It calls ClearSelection and then uses NoneWasSelected to pick the winner. If the flag is false, None becomes the whole selection and the flag turns true. If the flag is true, the handler assumes that None was there before and that something else has just been ticked, so it keeps everything except None and sets the flag to false. It never checks whether there is anything else to keep.

That assumption holds only while the flag and the tick agree, and they can disagree. btnNone_Click clears the selection and then sets NoneWasSelected to true, so it deliberately leaves the flag true with nothing ticked. The property also has a public setter, and InterventionEntry does set it to true on a popup. I have not confirmed whether that code also ticks the None item, so I treat the flag without the tick as a state the popup has to handle.

Take that state and let the user tick None. SelectedKeys holds only "11111111-1111-1111-1111-111111111111" and NoneWasSelected is true. Under the present lines the handler clears the selection, takes the else branch, filters None out of a one-element selection and assigns an empty array. NoneWasSelected ends as false. The user asked for None, and the popup holds neither the tick nor the flag. A second tick works, because the flag is false by then.

Under the new lines the same input gives an empty others array, so there is no conflict to settle. The selection is left alone and NoneWasSelected is set from noneIsTicked, which is true. The general rule is that the flag should be consulted only when None and at least one other item are ticked together. That is the only case in which the keys alone do not say which tick came last.

The mixed case keeps its current results. With None and an item A ticked and the flag true, the present code leaves A and sets the flag to false, and the new code does the same through ReplaceSelection(others). With the same two keys and the flag false, both versions leave only None and set the flag to true. A selection without None leaves the flag false in both versions, and this includes an empty selection after None is unticked. CustomInterventionSelected is still set to false after any change.

I considered a private field that remembers whether None was ticked at the last selection change, so that the handler would no longer read the public flag. It separates the two meanings neatly, but it is risky. If an owner ticks None and sets NoneWasSelected to true before the popup is used, such a field could still be false, and ticking A would then throw A away and keep None. Today that sequence correctly leaves A. Reading NoneWasSelected in the mixed case preserves it.

Another option is to make btnNone_Click tick the None item so that the flag and the tick always agree. That would change which keys the owner receives after the button is used, and it would do nothing for an owner that sets the flag directly. I prefer to leave the button's behaviour alone and write a comment there, because the state it produces is legitimate and the handler is what misreads it.

The order of operations matters too. The present code reads NoneWasSelected after ClearSelection and also filters selected after it. I compute others as an array and read the flag before anything is cleared, so the decision cannot depend on what clearing does to either of them. The flag is then assigned once, after the selection has been replaced. The clear-then-assign pair moves into ReplaceSelection, since both mixed outcomes need it. The key gets a single constant, NoneKey, because a mistyped copy of that literal would break the rule silently.

One limit stays as it is. If an owner ticks None without setting NoneWasSelected, the popup cannot tell that None came first, so ticking A still leaves only None. Handling that would require knowledge of selections made from outside, which probably belongs in the base class. The new comment on NoneWasSelected therefore says that an owner which ticks the None item up front should set the flag as well.

A test should start with NoneWasSelected true and nothing ticked, tick None, and expect the None key to be the only selected key with the flag still true. It should also cover both mixed cases, with the flag true and with it false, since those are the ones a careless rewrite would swap. Unticking None should give an empty selection and a false flag. Finally, ticking any item while CustomInterventionSelected is true should still reset that property to false.

@@ -3,7 +3,8 @@
  * InterventionInfo.GetStabItemForNone at the top of the list and adds a button for choosing a
  * custom intervention and a Done button. NoneWasSelected and CustomInterventionSelected carry the
  * outcome to the owner, which reads them in its ItemsSelected handler. The selection-change
- * handler keeps the fixed None key exclusive of the other items.
+ * handler keeps the fixed None key exclusive of the other items; NoneWasSelected decides which side
+ * wins, but only when None and another item are ticked together.
  */
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Objects.ReadOnly.Base;
@@ -18,6 +19,11 @@
     {
         private Button _btnSave;
 
+        // Key of the None item, as it appears in SelectedKeys.
+        private const string NoneKey = "11111111-1111-1111-1111-111111111111";
+
+        // Can be true while the None item is not ticked: the None button and the owner set it
+        // directly. An owner that ticks the None item up front should set it as well.
         public bool NoneWasSelected { get; set; }
         public bool CustomInterventionSelected { get; set; }
 
@@ -55,6 +61,7 @@
 
         private void btnNone_Click(object sender, EventArgs e)
         {
+            // Leaves the None item unticked; the flag alone carries the outcome to the owner.
             ClearSelection();
             NoneWasSelected = true;
             CustomInterventionSelected = false;
@@ -77,27 +84,26 @@
         private void InterventionsMultiSelectPopup_SelectionWasChanged(object sender, EventArgs e)
         {
             var selected = SelectedKeys;
+            var others = selected.Where(x => x != NoneKey).ToArray();
+            var noneIsTicked = selected.Contains(NoneKey);
+
             // Keeps None exclusive: ticking None beside item A leaves only None, and ticking A
-            // while None was the selection leaves only A.
-            if (selected.Contains("11111111-1111-1111-1111-111111111111"))
+            // while None was the selection leaves only A. None on its own is no conflict and
+            // stays ticked, whatever NoneWasSelected says.
+            if (noneIsTicked && others.Length > 0)
             {
-                ClearSelection();
-
-                if (!NoneWasSelected)
+                if (NoneWasSelected)
                 {
-                    SelectedKeys = new[] { "11111111-1111-1111-1111-111111111111" };
-                    NoneWasSelected = true;
+                    ReplaceSelection(others);
+                    noneIsTicked = false;
                 }
                 else
                 {
-                    SelectedKeys = selected.Where(x => x != "11111111-1111-1111-1111-111111111111").ToArray();
-                    NoneWasSelected = false;
+                    ReplaceSelection(new[] { NoneKey });
                 }
             }
-            else
-            {
-                NoneWasSelected = false;
-            }
+
+            NoneWasSelected = noneIsTicked;
 
             // Any change to the ticked items leaves custom mode.
             CustomInterventionSelected = false;
@@ -106,6 +112,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ReplaceSelection(string[] keys)
+        {
+            ClearSelection();
+            SelectedKeys = keys;
         }
 
         internal override IKeyValueItem[] AllItems
